On the password reset page, an email address pasted from a mail client often arrives as "Name <address>" or with stray spaces, and it goes into the reset exactly as pasted. Such input should work, with the field showing the plain address that is used.

ResetImplAsync starts by awaiting ValidateAsync on the nested form and continues if IsValid holds. Nothing touches the email text before that, so whatever sits in the field is what gets validated. Mail clients commonly put "Jane <jane@example.com>" on the clipboard, and a pasted address easily carries a leading or trailing space. The form probably rejects the first. If the second gets through, it goes to the portal with the space still attached.

I want the cleanup to happen once, at the top of the reset, and to write the result back into ResetPasswordVM.Email. Cleaning only the argument of the portal call would be too late for validation, and the activation page, which the header comment says opens with the email filled in, would still get the raw text. Doing it in the pass-through Email setter would miss typed text if the page binds to the nested model directly, which is probably the case. Writing back also lets the user see which address is used.

With " jane@example.com " the present code validates the text including both spaces; the new code validates "jane@example.com". With "Jane <jane@example.com>" the whole string is validated today, and afterwards only "jane@example.com" is. A plain address comes out equal to what was entered, so Set is not called and that path behaves as it does now. Null stays null and is also left alone. Text with an opening bracket but no closing one at the end is only trimmed, so validation still judges it. "Jane <>" becomes an empty field, which I expect validation to refuse like any missing address.

The header comment says a reset validates the form first, so it has to mention the new step. A test should pin the two pasted forms, the untouched plain address, null, and the unclosed bracket. It is still worth checking that the nested form does not run its own validation before invoking this callback, because that would reject the pasted text before the cleanup is reached.

@@ -1,7 +1,8 @@
 /*
  * Backs the password-reset page. BackCommand navigates back, and the nested ResetPasswordVM is
  * given ResetImplAsync and RegisterExecuted. IsInPasswordResetMode and Email pass straight through
- * to that nested model. A reset validates the form first, then calls the portal's PasswordReset
+ * to that nested model. A reset first cuts the entered email down to the bare address, so that
+ * pasted "Name <address>" text works, validates the form, then calls the portal's PasswordReset
  * with the email and the brand ID. On success it opens the activation page with the email filled
  * in; on error it writes a message into the form's validation errors.
  */
@@ -45,6 +46,13 @@
 
     private async Task ResetImplAsync()
     {
+        // The cleaned address goes back into the form, so the user sees what is validated and sent.
+        string entered = ResetPasswordVM.Email.Value;
+        string address = ExtractAddress(entered);
+        if (address != entered)
+        {
+            ResetPasswordVM.Email.Set(address);
+        }
         await ResetPasswordVM.ValidateAsync();
         if (ResetPasswordVM.IsValid)
         {
@@ -84,6 +92,18 @@
         }
     }
 
+    // "Name <address>" gives the part between the brackets; any other text is only trimmed.
+    private static string ExtractAddress(string text)
+    {
+        string trimmed = text?.Trim();
+        int open = trimmed?.LastIndexOf('<') ?? -1;
+        if (open >= 0 && trimmed.EndsWith(">", StringComparison.Ordinal))
+        {
+            return trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+        }
+        return trimmed;
+    }
+
     private void RegisterExecuted()
     {
         LoginPageViewModel.LaunchRegistrationUrl();
